The Slow and Dot effects on a tower's stats only hold settings. Slow keeps an end time that callers have to work out themselves. Dot has no running state at all, so whatever applies it must separately track when it started, how many ticks have landed and when it is over. The effects should carry their own timing: starting, refreshing, ticking, reporting what is left and cancelling. A tower's stats should also say whether it carries a usable slow or damage-over-time. A copied effect should keep its running state the same way a copied Slow already keeps its end time.

Slow has three members besides its settings and Clone. The first is a private `timeEnd`, marked as not saved by Unity. The other two are a getter and a setter for it. Nothing in the type computes that end from `duration`, and nothing compares it with the current time. Every caller that slows a target has to write `SetTimeEnd(now + duration)`, and that caller has to decide what happens when a slow lands on a target that is already slowed. Dot is thinner still: `damage` per tick, `duration` and `interval`, with no state whatsoever. The file's header describes these as effect types, but only the configuration half exists. The timing logic must live somewhere else, probably copied into each place that applies an effect.

The clearest gap is Dot. To deal damage over time, someone has to remember when the effect started and how many ticks have already been paid out. They also have to stop at the right count. That state belongs with the effect. When I add it, I will follow the pattern Slow already set: private fields without `SerializeField`, so Unity does not save them and the inspector stays clean.

For Dot I plan to snapshot the application rather than read live settings on every tick. `Apply(time)` records the start time and the interval, resets the tick counter and fixes the total number of ticks. If someone edits `duration` or `interval` while a dot is running, for instance through a buff, the running dot still finishes as it was applied. The next application then picks up the new figures. I considered the other approach, keeping a `nextTickTime` and adding `interval` to it each tick. I rejected it because repeated float addition drifts. After a few ticks the last one can land a hair past the end and silently disappear. Computing each tick as `startTime + k * interval` from the integer k avoids that.

The tick count needs care for the same reason. `duration / interval` in floats can come out just under a whole number; 0.3 divided by 0.1 gives roughly 2.9999. A plain cast would then truncate a three-tick dot to two. I will add a small tolerance of 0.0001 before the cast. When `interval` or `duration` is not positive, the count is zero. This also guards `Tick` against an endless loop, because with no ticks planned the loop condition fails immediately.

`Tick(time)` returns the damage due since the last call. It pays every tick whose scheduled time is at or before `time`, up to the fixed total. Returning a sum rather than a single tick's damage means a caller that polls late, say after a frame hitch, still delivers the right amount. `IsActive()` is true while ticks remain. `GetRemainingDamage()` reports what is still to come. `GetTotalDamage()` is a static figure for tooltips, `damage * GetTickCount()`. `Cancel()` zeroes both counters.

Here is an example with damage 5, duration 3 and interval 1, applied at time 10. The ticks fall at 11, 12 and 13. `Tick(10.5)` returns 0. `Tick(12.2)` returns 10, for the ticks at 11 and 12. `Tick(20)` returns 5 and leaves `IsActive()` false. A later `Tick(25)` returns 0. `GetTotalDamage()` is 15 throughout. With the present lines none of this exists, and the Dot object holds just the three numbers.

Reapplying a dot restarts it from the new time. Any unpaid ticks from the old run are dropped. Stacking or carrying leftovers over would be a design decision the data does not support, so a plain restart is the least surprising choice. I will say so in the doc comment on `Apply`.

Slow behaves differently on reapplication. `Apply(time)` sets `timeEnd` to the larger of the current end and `time + duration`. A second slow never shortens one already running. Take duration 3 applied at 10, which gives an end of 13. Applying again at 11 moves the end to 14. If the duration is then set to 1 and the slow is applied at 12, `12 + 1 = 13` is less than 14, so the end stays at 14. Today the setter just overwrites, so a caller passing 13 there would cut the slow short. `IsActive(time)` is `time < timeEnd`, which makes the end exclusive: at exactly 14 the slow is over. `GetRemaining(time)` clamps at zero. `Cancel()` sets the end back to 0, which is the field's initial value. Any non-negative game time then reads as inactive.

I am deliberately not adding a "speed multiplier" to Slow. The only hint about `slowFactor` is the range comment "0-1". That does not say whether 0.5 means half speed or half the speed removed, and guessing would bake one reading into every caller. The new methods deal only with time. The factor stays as it is.

`GetTimeEnd` and `SetTimeEnd` keep their names and behaviour, so any existing caller that sets the end directly still works. The comment on `timeEnd` says it is only reached through those two methods. That becomes false, so I will reword it to name the new readers and writers.

Clone needs attention. Slow.Clone already copies `timeEnd`, and its comment explains why: a clone made during an active slow should end at the same time. Dot.Clone should match that. I will copy the four new state fields and rewrite its summary, which today promises only a field-by-field copy of the settings. TowerStat.Clone calls both Clone methods, so a cloned TowerStat now carries any running dot state as well as slow state. I will note that in the comment beside those calls and in the Clone summary. The existing remark that `slow` and `dot` must be non-null there stays true and stays in place.

On TowerStat I will add `HasSlow()` and `HasDot()`. They answer whether the tower's effect is present and would do anything. For a slow that means positive duration and factor. For a dot it means positive damage and at least one tick. Both handle a null reference, because Unity may leave these serialized objects unset on a tower that never uses them. This lets a caller skip the effect instead of applying a no-op. I will also add short comments on the `slow` and `dot` fields, and update the file header to say that the effects keep their own running state.

Nothing the program's callers use changes. The tower code reads and writes `cooldown`, the armour values, `minRange`, `damage` and the rest as before. The ammo button still subscribes to `onChanged` and reads `ShellsCount`, `canReload` and `icon`. None of these are touched. Field defaults and the shell-count events stay as they are.

A test should fix the Dot schedule from the example: the per-call sums, the final inactive state, and zero damage after the end. It should cover duration 0.3 with interval 0.1 giving three ticks, and interval 0 giving no ticks and no hang. A second Apply midway should restart the count, and an interval edited mid-run should be ignored until the next Apply. For Slow, a test should check that reapplication only extends, that the end is exclusive in `IsActive`, and that `GetRemaining` never goes negative. Clone tests should confirm that a dot cloned mid-run pays its remaining ticks independently of the original.

@@ -1,6 +1,7 @@
 /*
  * Holds one unit's tuning values together with two small effect types, Slow and Dot, each of which
- * can copy itself. The unit's ammunition count and reload flag are reached through properties that
+ * keeps its own running state (start, refresh, tick, cancel) and can copy itself together with that
+ * state. The unit's ammunition count and reload flag are reached through properties that
  * raise onChanged on every assignment. Clone builds a new TowerStat and copies a chosen subset of
  * the figures, including its own copies of the cost and income arrays and of the Slow and Dot
  * objects.
@@ -14,8 +15,8 @@
 public class Slow
 {
     /// <summary>
-    /// Private and without SerializeField, so Unity does not save it. It is only reached through
-    /// GetTimeEnd and SetTimeEnd.
+    /// Private and without SerializeField, so Unity does not save it. It is read through
+    /// GetTimeEnd, IsActive and GetRemaining, and written by SetTimeEnd, Apply and Cancel.
     /// </summary>
     private float timeEnd;
     public float duration = 3f;
@@ -29,6 +30,39 @@
     public void SetTimeEnd(float val)
     {
         timeEnd = val;
+    }
+
+    /// <summary>
+    /// Starts the slow at the given time, or extends it if it is already running. The end only
+    /// moves later, so a shorter reapplication never cuts a running slow short.
+    /// </summary>
+    public void Apply(float time)
+    {
+        timeEnd = Math.Max(timeEnd, time + duration);
+    }
+
+    /// <summary>
+    /// True while the given time is before the end of the slow. The end itself is not included.
+    /// </summary>
+    public bool IsActive(float time)
+    {
+        return time < timeEnd;
+    }
+
+    /// <summary>
+    /// Seconds of slow left at the given time, never below zero.
+    /// </summary>
+    public float GetRemaining(float time)
+    {
+        return Math.Max(0f, timeEnd - time);
+    }
+
+    /// <summary>
+    /// Ends the slow at once by moving its end back to zero.
+    /// </summary>
+    public void Cancel()
+    {
+        timeEnd = 0f;
     }
 
     /// <summary>
@@ -55,7 +89,18 @@
     public float interval;
 
     /// <summary>
+    /// Running state of the last application. Private and without SerializeField, like Slow's
+    /// timeEnd, so Unity does not save it. The interval and tick count are fixed when the dot is
+    /// applied, so editing the settings mid-run only affects the next application.
+    /// </summary>
+    private float startTime;
+    private float tickInterval;
+    private int ticksDone;
+    private int ticksTotal;
+
+    /// <summary>
     /// Makes a field-by-field copy, so changing the clone's values leaves the original unchanged.
+    /// The running state is copied too, so a clone made mid-run pays the same remaining ticks.
     /// </summary>
     public Dot Clone()
     {
@@ -63,7 +108,83 @@
         dot.damage = damage;
         dot.duration = duration;
         dot.interval = interval;
+        dot.startTime = startTime;
+        dot.tickInterval = tickInterval;
+        dot.ticksDone = ticksDone;
+        dot.ticksTotal = ticksTotal;
         return dot;
+    }
+
+    /// <summary>
+    /// Number of ticks one application deals: the whole intervals that fit in duration. A small
+    /// tolerance keeps values such as 0.3 / 0.1 from rounding down to 2. Zero when interval or
+    /// duration is not positive.
+    /// </summary>
+    public int GetTickCount()
+    {
+        if (interval <= 0f || duration <= 0f)
+            return 0;
+        return (int)(duration / interval + 0.0001f);
+    }
+
+    /// <summary>
+    /// Damage one full application deals, damage per tick times the tick count.
+    /// </summary>
+    public float GetTotalDamage()
+    {
+        return damage * GetTickCount();
+    }
+
+    /// <summary>
+    /// Starts the dot at the given time. Reapplying restarts it from that time, and ticks not yet
+    /// paid from the previous application are dropped.
+    /// </summary>
+    public void Apply(float time)
+    {
+        startTime = time;
+        tickInterval = interval;
+        ticksDone = 0;
+        ticksTotal = GetTickCount();
+    }
+
+    /// <summary>
+    /// True while ticks of the last application are still to be paid.
+    /// </summary>
+    public bool IsActive()
+    {
+        return ticksDone < ticksTotal;
+    }
+
+    /// <summary>
+    /// Returns the damage of every tick due at or before the given time and not paid yet. Each
+    /// tick time is start + k * interval, so repeated calls do not drift.
+    /// </summary>
+    public float Tick(float time)
+    {
+        float total = 0f;
+        while (ticksDone < ticksTotal && startTime + (ticksDone + 1) * tickInterval <= time)
+        {
+            ticksDone++;
+            total += damage;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Damage still to be dealt by the running application.
+    /// </summary>
+    public float GetRemainingDamage()
+    {
+        return damage * (ticksTotal - ticksDone);
+    }
+
+    /// <summary>
+    /// Stops the dot at once; no further ticks are paid until the next Apply.
+    /// </summary>
+    public void Cancel()
+    {
+        ticksDone = 0;
+        ticksTotal = 0;
     }
 }
 #endregion DOT
@@ -126,7 +247,9 @@
     public float turretTurnSpeed = 2f;
     public float turnSpeed=90f;//degrees/sec - скорость поворота всего юнита
     public float evasion;
+    //slow applied to the target on hit; see HasSlow
     public Slow slow;
+    //damage over time applied to the target on hit; see HasDot
     public Dot dot;
     public float stunDuration;
     public float minRange; //if target is closer - don't kill him
@@ -187,7 +310,8 @@
     /// <summary>
     /// Copies only the figures listed below. Every other field keeps the default set by new
     /// TowerStat(), for example minDamage 20 and each armour value 100. Transforms and animations
-    /// stay null, and onChanged subscribers are not carried over.
+    /// stay null, and onChanged subscribers are not carried over. The Slow and Dot copies keep any
+    /// running state of the originals.
     /// </summary>
     public TowerStat Clone()
     {
@@ -210,6 +334,7 @@
         towerStat.aoeRadius = aoeRadius;
         towerStat.stunDuration = stunDuration;
         // slow and dot must be non-null here, because their own Clone methods are called on them.
+        // Their running state (slow end, dot ticks) is copied along with the settings.
         towerStat.slow = slow.Clone();
         towerStat.dot = dot.Clone();
         // Copied element by element in the same way as costs, so each unit has its own income
@@ -223,4 +348,20 @@
 
         return towerStat;
     }
+
+    /// <summary>
+    /// True when the unit carries a slow that would have an effect: positive duration and factor.
+    /// </summary>
+    public bool HasSlow()
+    {
+        return slow != null && slow.duration > 0f && slow.slowFactor > 0f;
+    }
+
+    /// <summary>
+    /// True when the unit carries a damage over time that deals at least one tick of damage.
+    /// </summary>
+    public bool HasDot()
+    {
+        return dot != null && dot.damage > 0f && dot.GetTickCount() > 0;
+    }
 }
